Two backups of the same database made within the same second end up under one name, so the second silently replaces the first. The timestamp can also mix two different moments. Every backup should keep its own file, named after a single real moment.

The destination name is the database name plus sFecha plus the extension, and sFecha only goes down to the second. File.Copy runs with its overwrite argument set to true, so a second backup into the same folder within that second lands on the first file and replaces it, and retorno is still true. There is a quieter fault in the same name: each of the six parts reads System.DateTime.Now separately, so the clock can move on between one part and the next.

Two examples show it. Take a database called datos.mdb backed up twice at 09:07:03 on 5 March 2024. Today both copies go to datos_2024_3_5_9_7_3.mdb and one file remains. With the change the first keeps that name and the second becomes datos_2024_3_5_9_7_3_2.mdb. Now take a backup that starts at 23:59:59 on 31 December 2024, with midnight falling after the day is read but before the hour. Today it is labelled _2024_12_31_0_0_0, almost a day too early. With one reading held in ahora it is either _2024_12_31_23_59_59 or _2025_1_1_0_0_0, and both are real moments.

I considered adding milliseconds or zero-padding the parts, but the first would change the name of every backup and the second the name of any backup with a single-digit part, and somebody may rely on the present pattern. Milliseconds would also only make a clash rarer. A numeric suffix used only when the name is already taken leaves ordinary names as they are. It starts at 2 and rises until a free name is found, so a third copy in the same second gets _3. The comment that says such copies overwrite each other has to change too.

I also pass false for overwrite. If another process creates the same file between the existence check and the copy, File.Copy throws and the existing catch sets retorno to false, which is better than losing a backup without notice. Conexion passes its own pathDonde and takes the boolean result, so that call needs no change. A test should make two backups in quick succession into an empty folder and expect two files, and should place a file under the expected name beforehand and check that its content survives.

@@ -713,22 +713,28 @@
       // Pone la fecha.
       string sFecha = "";
       // The parts are not zero-padded. For example, 5 March 2024 at 09:07:03 gives
-      // "_2024_3_5_9_7_3", so names do not sort in time order, and two copies within the same
-      // second overwrite each other.
-      sFecha += "_" + System.DateTime.Now.Year;
-      sFecha += "_" + System.DateTime.Now.Month;
-      sFecha += "_" + System.DateTime.Now.Day;
-      sFecha += "_" + System.DateTime.Now.Hour;
-      sFecha += "_" + System.DateTime.Now.Minute;
-      sFecha += "_" + System.DateTime.Now.Second;
+      // "_2024_3_5_9_7_3", so names do not sort in time order. The clock is read only once, so
+      // all the parts belong to the same moment.
+      System.DateTime ahora = System.DateTime.Now;
+      sFecha += "_" + ahora.Year;
+      sFecha += "_" + ahora.Month;
+      sFecha += "_" + ahora.Day;
+      sFecha += "_" + ahora.Hour;
+      sFecha += "_" + ahora.Minute;
+      sFecha += "_" + ahora.Second;
 
       // Crear path destino.
       char separador = Ficheros.SeparadorPath;
       string original = path_bbdd;
-      string nuevo = pathQueSeUsara + separador + bbdd_nombre + sFecha + bbdd_ext;
+      string nuevoSinExt = pathQueSeUsara + separador + bbdd_nombre + sFecha;
+      string nuevo = nuevoSinExt + bbdd_ext;
+      // Si ya hay una copia de ese mismo segundo, se numera la nueva: _2, _3...
+      for (int i = 2; System.IO.File.Exists(nuevo); i++) {
+        nuevo = nuevoSinExt + "_" + i + bbdd_ext;
+      }
       try {
-        // copiar
-        System.IO.File.Copy(original, nuevo, true);
+        // copiar, sin machacar nunca una copia anterior
+        System.IO.File.Copy(original, nuevo, false);
         retorno = true;
       } catch (Exception ex) {
         retorno = false;
